Both stock movement listings label more movement codes than their sel filter can isolate. GetKCYD2 has no selection for the combination codes 8 and 9 or for the exchange code 11, so those rows can only be picked out of the full listing. GetKCYD cannot isolate code 11 and never returns code 6, although it has a label for it. Let callers ask for these groups by date range: sel 8 (code 6) and sel 9 (code 11) in GetKCYD, and sel 11 (codes 8 and 9) and sel 12 (code 11) in GetKCYD2. Existing selections, including the combined set, must return what they return today.

Both methods turn the integer sel into one fixed SQL text. In GetKCYD the values run from 0 to 7, in GetKCYD2 from 0 to 10. A value beyond that range matches no branch, so getstring is still null when it reaches the adapter and there is no query that could bring back the wanted rows. The filter is therefore exactly as complete as the list of branches, and that list has gaps when I compare it with the codes the CASE expressions label.

In GetKCYD2 the CASE has labels for codes 8, 9 and 11, yet the sel mapping in its summary assigns none of them a number. They come back only through sel 0, which is all codes. In GetKCYD, codes 8 and 9 already share sel 5, but code 11 appears only inside the combined set. Code 6 is worse off: it has a label, the combined WHERE leaves it out, and no other selection takes it.

The cause is simply missing branches, so I add them: sel 8 for code 6 and sel 9 for code 11 in GetKCYD, sel 11 for codes 8 and 9 and sel 12 for code 11 in GetKCYD2. The numbers continue after the last ones in use. Renumbering so the two methods agree would be tidier to read, but it would silently change what an existing caller gets for a given number, and the summary already warns that the numbers differ.

I consider adding code 6 to the combined set of GetKCYD instead. That would be a one-condition change, but it would put new rows into a listing that callers already use, and any totals taken from it would probably shift. The program calls both methods with sel 0 for a single day, and those calls have to keep their rows. A separate selection makes code 6 reachable without touching the sel 0 query at all.

Another route is to build the WHERE clause from a list of codes, so that the repeated SQL disappears. It is attractive given how alike the texts are, but it would rewrite every existing branch for the sake of four new ones, and each would need checking again. I keep to the present pattern, one complete text per sel, so the new branches can be compared directly with the ones beside them.

Take GetKCYD2 with sel 11 and an item that has a code 1 row with SPSL 10 and SPJE 150, followed on the requested day by a code 8 row with SPSL -2 and SPJE -30. Today getstring stays null for 11, so the code 8 row cannot be obtained this way. With the new branch it comes back with SPSL -2, SPJE -30, lr 0.0, the label 拆零组合出库, jc 8 and jcje 120, assuming the item has no other rows. The code 1 row itself is not listed.

Those balances deserve care. The subqueries for jc and jcje look at alias d, restricted by spzl_id and time, not by the code of the outer row. If I put the code condition inside them, jc would become a sum over combination rows only and the figure would be -2 rather than 8. So the condition goes only on alias a, and a row shows the same balances under sel 11 or 12 as under sel 0.

For GetKCYD, take a code 6 row with SPSL 1 and SPJE 25 inside the date range. With sel 0 it is filtered out today and remains filtered out. With sel 8 today no text is assigned; with the new branch the row comes back with spsl 1, spje 25 and the label 前台退货入库. That label is already present in the CASE, so I copy the expression unchanged. A code 11 row appears under sel 0 as before, and under sel 9 on its own.

Operator precedence matters for the paired codes. AND binds tighter than OR in SQL, so an unparenthesised a.[CKYY]=8 or a.[CKYY]=9 after the date condition would let every code 9 row through regardless of date. I wrap the pair in parentheses. All four new texts also keep the start and end bounds, unlike sel 10, whose WHERE has no CKDateTime condition; a movement filter that ignores the requested dates would be surprising here.

The column sets follow each method's own habits. In GetKCYD only the combined branch selects spgg, spsize and spkh, and the new branches use the shorter list, like sel 7 next to them. In GetKCYD2 the new texts carry the same columns as the branch above them. No new parameter names are needed, because the texts refer to the same @startdate and @enddate as their neighbours do.

Several comments would become false and have to move with the code. Both summaries list the sel mapping, both remarks on out-of-range values quote the old upper limits, and two remarks state that GetKCYD never yields code 6. I correct all of them, because with bare integers the comments are the only guide a caller has. Whatever screen offers these filters probably needs its own entries before a user can pick the new groups; that still has to be checked separately.

A test should store one row each of codes 6, 8, 9 and 11 on the requested day and one of each on another day. It should pin down that each new selection returns only its own codes from the requested day, which catches a lost parenthesis for the pair 8 and 9. It should also confirm that sel 0 in GetKCYD still omits code 6, and that jc and jcje for a code 11 row are equal under sel 0 and sel 12 in GetKCYD2.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Returns movement rows whose CKYY code falls in the group chosen by sel: 0 is the
         /// combined set, 1 is code 5, 2 is code 10, 3 is code 3, 4 is code 7, 5 is codes 8 and 9, 6
-        /// is codes 13 and 14, and 7 is code 12. These sel numbers do not match the ones GetKCYD2
-        /// uses for the same codes. SPSL and SPJE come back through abs, so the sign of a stored
-        /// quantity or amount is not visible in this result.
+        /// is codes 13 and 14, 7 is code 12, 8 is code 6, and 9 is code 11. Code 6 is not part of
+        /// the combined set, so sel 8 is the only way to list it here. These sel numbers do not
+        /// match the ones GetKCYD2 uses for the same codes. SPSL and SPJE come back through abs,
+        /// so the sign of a stored quantity or amount is not visible in this result.
         /// </summary>
         public DataTable GetKCYD(string startdate, string enddate, int sel)
         {
@@ -38,14 +39,14 @@
             try
             {
 
-                // If sel is outside 0 to 7, no branch assigns a query and getstring stays null
+                // If sel is outside 0 to 9, no branch assigns a query and getstring stays null
                 // when it reaches the adapter.
                 string getstring = null;
                 // The combined set lists codes 3, 5, 7, 8, 9, 10, 11, 13 and 14 outright. It takes
                 // code 12 only when SPJE is nonzero and SPSL is zero, so a code-12 row with SPSL 5
                 // and SPJE 40 is left out here but appears under sel 7. Code 6 has a label in the
-                // CASE but is not in the WHERE list, so it never appears. Only this branch also
-                // selects spgg, spsize and spkh.
+                // CASE but is not in the WHERE list, so it is left out here and appears only under
+                // sel 8. Only this branch also selects spgg, spsize and spkh.
                 if(sel==0)
                 getstring = "select id,[spmc],[sphh],spgg,spsize,spkh,abs([SPSL]) as spsl ,abs(spck_table.[SPJE]) as spje,[CKDateTime],sm, (case spck_table.[CKYY] when 3 then '报废出库' when 5 then '盘亏' when 6 then '前台退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库'  when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库'  when 12 then '商品库存平均价调整' when 14 then '其它原因出库'  end ) as [kcyy] from spck_table  where (spck_table.[CKYY]=3 or spck_table.[CKYY]=5  or spck_table.[CKYY]=7 or spck_table.[CKYY]=8 or spck_table.[CKYY]=9 or spck_table.[CKYY]=10 or spck_table.[CKYY]=11  or (spck_table.[CKYY]=12 and spck_table.[SPJE]<>0 and spck_table.SPSL=0) or spck_table.[CKYY]=13 or spck_table.[CKYY]=14) and CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' order by  spck_table.[CKDateTime] ";
                  // This and the following single-group branches reuse the full CASE, so kcyy still
@@ -69,6 +70,14 @@
                 if (sel == 7)
                     getstring = "select id,[spmc],[sphh],abs([SPSL]) as spsl ,abs(spck_table.[SPJE]) as spje,[CKDateTime],sm, (case spck_table.[CKYY] when 3 then '报废出库' when 5 then '盘亏' when 6 then '前台退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库'  when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库'  when 12 then '商品库存平均价调整' when 14 then '其它原因出库'  end ) as [kcyy] from spck_table  where (spck_table.[CKYY]=12) and CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' order by  spck_table.[CKDateTime] ";                 
 
+                // Code 6 is not in the combined set of sel 0, so these rows are returned by this
+                // branch alone.
+                if (sel == 8)
+                    getstring = "select id,[spmc],[sphh],abs([SPSL]) as spsl ,abs(spck_table.[SPJE]) as spje,[CKDateTime],sm, (case spck_table.[CKYY] when 3 then '报废出库' when 5 then '盘亏' when 6 then '前台退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库'  when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库'  when 12 then '商品库存平均价调整' when 14 then '其它原因出库'  end ) as [kcyy] from spck_table  where (spck_table.[CKYY]=6) and CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' order by  spck_table.[CKDateTime] ";
+                // Code 11 is also part of the combined set; this branch lists it on its own.
+                if (sel == 9)
+                    getstring = "select id,[spmc],[sphh],abs([SPSL]) as spsl ,abs(spck_table.[SPJE]) as spje,[CKDateTime],sm, (case spck_table.[CKYY] when 3 then '报废出库' when 5 then '盘亏' when 6 then '前台退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库'  when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库'  when 12 then '商品库存平均价调整' when 14 then '其它原因出库'  end ) as [kcyy] from spck_table  where (spck_table.[CKYY]=11) and CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' order by  spck_table.[CKDateTime] ";
+
                 // The date bounds are built inside SQL by appending time-of-day text with ||. They
                 // cover the start day from its first second to the end day's last second, provided
                 // CKDateTime holds text that sorts in that same layout, because BETWEEN then
@@ -105,8 +114,9 @@
         /// Returns movement rows with signed SPSL and SPJE, profit lr, a kcyy label, and running
         /// balances jc and jcje per spzl_id. The sel values map as follows: 0 is all codes, 1 is
         /// code 2, 2 is code 1, 3 is code 5, 4 is code 10, 5 is code 3, 6 is code 6, 7 is code 7, 8
-        /// is codes 13 and 14, 9 is code 12 with SPSL*SPJE zero, and 10 is code 12 with SPSL*SPJE
-        /// nonzero.
+        /// is codes 13 and 14, 9 is code 12 with SPSL*SPJE zero, 10 is code 12 with SPSL*SPJE
+        /// nonzero, 11 is codes 8 and 9, and 12 is code 11. Every selection except 10 is limited
+        /// to the date range.
         /// </summary>
         public DataTable GetKCYD2(string startdate, string enddate, int sel)
         {
@@ -117,7 +127,7 @@
             try
             {
 
-                // A sel outside 0 to 10 leaves getstring null.
+                // A sel outside 0 to 12 leaves getstring null.
                 string getstring = null;
 
                 #region
@@ -207,7 +217,7 @@
                   ,(select sum(round(d.[SPJE],2)) from spck_table as d 
                    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje
                  from spck_table as a where a.CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' and a.[CKYY]=3 order by  a.[CKDateTime] ";
-                // Code 6 is selectable here, while GetKCYD never returns it.
+                // GetKCYD reaches the same code through its sel 8, and labels it differently.
                 if (sel == 6)
                     getstring = @"select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] 
                 ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] 
@@ -279,6 +289,35 @@
                   ,(select sum(round(d.[SPJE],2)) from spck_table as d 
                    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje
                  from spck_table as a where  a.[CKYY]=12 and a.SPSL*a.SPJE<>0 order by  a.[CKDateTime] ";
+
+                // Codes 8 and 9 are paired as they are under sel 5 of GetKCYD. The parentheses keep
+                // the date condition applied to both codes.
+                if (sel == 11)
+                    getstring = @"select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] 
+                ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] 
+                ,a.[SPJE],a.[CKDateTime],a.sm
+                , (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货' 
+                when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库'
+                when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy] 
+                  , (select round(sum(d.[SPSL]),3) 
+                  from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc 
+                  ,(select sum(round(d.[SPJE],2)) from spck_table as d 
+                   where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje
+                 from spck_table as a where a.CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' and (a.[CKYY]=8 or a.[CKYY]=9) order by  a.[CKDateTime] ";
+                // The code condition is on the outer row only, so jc and jcje still count every
+                // movement of the item, as they do under sel 0.
+                if (sel == 12)
+                    getstring = @"select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] 
+                ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] 
+                ,a.[SPJE],a.[CKDateTime],a.sm
+                , (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货' 
+                when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库'
+                when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy] 
+                  , (select round(sum(d.[SPSL]),3) 
+                  from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc 
+                  ,(select sum(round(d.[SPJE],2)) from spck_table as d 
+                   where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje
+                 from spck_table as a where a.CKDateTime between @startdate || ' 00:00:00' and @enddate || ' 23:59:59' and a.[CKYY]=11 order by  a.[CKDateTime] ";
 
                 #endregion
                 // The correlated subqueries run once per returned row and scan spck_table for the
